Wheel, key repeat and scroll exports fire many times during a single gesture, so they are the first place anyone will try to save work. Today the tests would not notice if such a speed-up went wrong. Nothing checks that a wheel event is no longer offered once a subscriber has handled it, that a subscriber removed between calls is forgotten, that a malformed wheel call leaves the next one alone, or that long runs of calls keep their own values and answers. Please cover these behaviours, keeping every existing check.

The kind of work I have in mind is speed on the input path, but this is a test file, so nothing in it is itself a hot path. What it can do is hold down the behaviour that makes the frequent exports cheap, and the behaviour that a careless speed-up would break. That is the closest useful step, and it should come before anyone touches the managed side of the wheel, key and scroll exports.

The present checks look at these exports one call at a time. The input test ends in an assertion that expects one line each for key, mouse down, wheel, orientation, size and authoring. The GUI test ends the same way, with one line each for click, link, input, key, drop and scroll. That is enough to catch arguments popped in the wrong order, but it says nothing about the second or the hundredth call.

The clearest gap is in the GUI wheel test. Its name says subscribers are asked in order until one handles the event, yet it subscribes only two handlers, and the one that can return true comes last. There is nobody behind it who could be asked needlessly. The test therefore passes whether the export stops at the first true answer or keeps going through everybody, and stopping is exactly the property that saves work on every wheel tick.

Take the two targets it sends. For target 11 the first handler declines and the second accepts, so 1 is pushed; for target 99 both decline, so 0 is pushed. The assertion on the bytes 1 and 0 would hold just as well for an implementation that asked everyone and combined the answers. With a third handler behind the accepting one that notes each target it is offered, a stopping export leaves it with 99 alone. One that asks everybody leaves it with 11 and 99, and the check for a single entry fails.

I add that third handler to the existing test rather than writing a near copy, because the setup is already there and the test's name already makes the promise. Its summary should then say outright that nobody after the accepting subscriber is asked. The remark that both subscribers return false for target 99 also has to change, since there are three of them now.

The unhandled pointer wheel export deserves the same check, but I prefer a separate test for it. Here the handler in front accepts or declines by the sign of the vertical amount, with a second one behind it that always declines. An upward event of 1 should reach only the front handler and push 1. A downward event of -1 should reach both and push 0. The recorded order is then the front one with 1, the front one with -1, and the late one with -1.

That same test is a good home for removal between calls. A tempting way to make a multicast event cheaper is to keep the list of subscribers from one call to the next, and that goes wrong as soon as somebody unsubscribes. After the first two calls I detach the front handler and send the upward event again. The late handler must now be asked and the answer must be 0. With a stale list the front handler would still claim the event and 1 would be pushed.

The theory on missing arguments covers each wheel export on its own: it expects a log call and a pushed 0. What it leaves open is whether the failed call spoils the one after it. If the argument reading were changed to reuse storage, a half-read call could leave values behind. So I send an empty call and then a complete one with 1.5, -2, 30, 40, 1 and 4, and expect bytes 0 and 1 with exactly one record of those six values.

That last expectation also says that the empty call never reaches the subscriber. This follows from the failure happening while the values are read, which is before there is anything to hand over. I use only the unhandled wheel export for it, because the two exports take different arguments and folding both into one theory would make the data harder to read than the check.

For long runs I alternate two exports inside a loop of 200 rounds. On the common side each round sends a key event and then a wheel event. The wheel amount changes size and sign every time, so the first round expects 1, the second -2 and the last -200. The key's final flag flips from round to round. A dropped, doubled or swapped call shows up as a wrong line in the full list, which a count of calls would not reveal.

On the GUI side each round sends a scroll and then a pointer wheel event to the same control, with the control cycling through 7, 8 and 9. The first round scrolls by 0.25 and wheels by 1, which the subscriber accepts; the second scrolls by 0.5 and wheels by -1, which it declines. Collecting the pushed bytes over the whole run gives 1, 0, 1, 0 and so on, so an answer carried over from the previous call cannot hide. I keep these values as pairs rather than text, because the floats are exact and nothing needs formatting.

I considered measuring time or allocated bytes directly and decided against it. A threshold would depend on the machine and on how much the test host itself allocates when it boxes arguments and records calls, so it would fail for reasons unrelated to the exports. How many subscribers are asked, and what they receive, is deterministic and is the part that matters to callers. The run length is long enough to get past a first-call effect and short enough not to slow the suite noticeably.

The events are static, so every new handler has to come off again in a finally block, in the same way as the existing ones. The test that removes its front handler midway removes it once more at the end, which does nothing if it is already gone and still cleans up if an assertion fails earlier. The third GUI handler is detached next to the other two.

One thing remains to be confirmed when the suite is run: whether both wheel exports already stop at the first true answer. The test names suggest that they probably do, and if one of them does not, the new check has found wasted work on a frequent path and the export is what should change. The opening comment of the file also gets a sentence on why some exports are driven in runs, so that the loops do not look arbitrary to the next reader.

@@ -5,7 +5,9 @@
  * only once per test run, then subscribes, drives exports through Engine.CallExport and
  * unsubscribes in a finally block, because the events are static and shared by every test.
  * Engine.Handlers supplies answers to the imports the managed side calls back into during an
- * export. Engine.Calls records those calls for log checks.
+ * export. Engine.Calls records those calls for log checks. Exports that the engine raises many
+ * times during one gesture are also driven in runs, because state carried over from one call to
+ * the next only shows there.
  */
 using System.Text.Json.Nodes;
 using ClientCaller;
@@ -75,6 +77,43 @@
     }
 
     /// <summary>
+    /// The number of rounds in the tests that drive the frequent exports back to back.
+    /// </summary>
+    private const int RunLength = 200;
+
+    [Fact]
+    public void ARunOfKeyAndWheelExportsDeliversEachCallOnceWithItsOwnArguments()
+    {
+        Module.Start();
+        var got = new List<string>();
+        var expected = new List<string>();
+        WasmCommonEvents.OnKeyDownDelegate key = (k, b, q, r) => got.Add($"key {k} {b} {q} {r}");
+        WasmCommonEvents.OnMouseWheelDelegate wheel = (w, b, q) => got.Add($"wheel {w} {b} {q}");
+        WasmCommonEvents.OnKeyDown += key;
+        WasmCommonEvents.OnMouseWheel += wheel;
+        try
+        {
+            for (int i = 0; i < RunLength; i++)
+            {
+                // The amount differs in every round and changes sign, so a value left over from an
+                // earlier call cannot pass for the current one.
+                bool odd = i % 2 == 1;
+                int amount = odd ? -(i + 1) : i + 1;
+                Engine.CallExport("BELRAVEL_on_key_down_export", 65, 1, 2, odd);
+                Engine.CallExport("BELRAVEL_on_mouse_wheel_export", amount, 6, 7);
+                expected.Add($"key 65 1 2 {odd}");
+                expected.Add($"wheel {amount} 6 7");
+            }
+        }
+        finally
+        {
+            WasmCommonEvents.OnKeyDown -= key;
+            WasmCommonEvents.OnMouseWheel -= wheel;
+        }
+        Assert.Equal(expected, got);
+    }
+
+    /// <summary>
     /// Only the first call's arguments are checked, since the second call adds a subscriber that
     /// throws before it records anything.
     /// </summary>
@@ -113,6 +152,41 @@
         }
     }
 
+    [Fact]
+    public void UnhandledPointerWheelStopsAtTheHandlingSubscriberAndForgetsARemovedOne()
+    {
+        Module.Start();
+        var asked = new List<string>();
+        // front handles upward events only, so the sign decides whether late is asked at all.
+        WasmCommonEvents.OnUnhandledPointerWheelChangedDelegate front = (_, dy, _, _, _, _) =>
+        {
+            asked.Add($"front {dy}");
+            return dy > 0;
+        };
+        WasmCommonEvents.OnUnhandledPointerWheelChangedDelegate late = (_, dy, _, _, _, _) =>
+        {
+            asked.Add($"late {dy}");
+            return false;
+        };
+        WasmCommonEvents.OnUnhandledPointerWheelChanged += front;
+        WasmCommonEvents.OnUnhandledPointerWheelChanged += late;
+        try
+        {
+            var up = Engine.CallExport("BELRAVEL_on_unhandled_pointer_wheel_changed_export", 0f, 1f, 0f, 0f, 0, 0)!;
+            var down = Engine.CallExport("BELRAVEL_on_unhandled_pointer_wheel_changed_export", 0f, -1f, 0f, 0f, 0, 0)!;
+            // Without front the same upward event goes to late and stays unhandled.
+            WasmCommonEvents.OnUnhandledPointerWheelChanged -= front;
+            var upAgain = Engine.CallExport("BELRAVEL_on_unhandled_pointer_wheel_changed_export", 0f, 1f, 0f, 0f, 0, 0)!;
+            Assert.Equal(new byte[] { 1, 0, 0 }, up.Pushed.Concat(down.Pushed).Concat(upAgain.Pushed));
+            Assert.Equal(["front 1", "front -1", "late -1", "late 1"], asked);
+        }
+        finally
+        {
+            WasmCommonEvents.OnUnhandledPointerWheelChanged -= front;
+            WasmCommonEvents.OnUnhandledPointerWheelChanged -= late;
+        }
+    }
+
     [Theory]
     [InlineData("BELRAVEL_on_unhandled_pointer_wheel_changed_export")]
     [InlineData("BELRAVEL_GUI_on_pointer_wheel_changed_export")]
@@ -127,6 +201,31 @@
         var result = Engine.CallExport(export)!;
         Assert.Equal([0], result.Pushed);
         Assert.Contains(Engine.Calls, c => c.Entry == "log_Import");
+    }
+
+    [Fact]
+    public void AWheelCallWithMissingArgumentsLeavesTheNextCallIntact()
+    {
+        Module.Start();
+        var seen = new List<string>();
+        WasmCommonEvents.OnUnhandledPointerWheelChangedDelegate take = (dx, dy, sx, sy, b, q) =>
+        {
+            seen.Add($"{dx} {dy} {sx} {sy} {b} {q}");
+            return true;
+        };
+        WasmCommonEvents.OnUnhandledPointerWheelChanged += take;
+        try
+        {
+            // The empty call fails before it reaches take, so only the complete call is recorded.
+            var broken = Engine.CallExport("BELRAVEL_on_unhandled_pointer_wheel_changed_export")!;
+            var next = Engine.CallExport("BELRAVEL_on_unhandled_pointer_wheel_changed_export", 1.5f, -2f, 30f, 40f, 1, 4)!;
+            Assert.Equal(new byte[] { 0, 1 }, broken.Pushed.Concat(next.Pushed));
+            Assert.Equal("1.5 -2 30 40 1 4", Assert.Single(seen));
+        }
+        finally
+        {
+            WasmCommonEvents.OnUnhandledPointerWheelChanged -= take;
+        }
     }
 
     /// <summary>
@@ -279,9 +378,50 @@
         Assert.Equal(["click 7 2", "link 7 1 item:9", "input 7 hi True", "key 7 65 1 2 True", "drop 7 8", "scroll 7 0.5"], got);
     }
 
+    [Fact]
+    public void ARunOfGuiScrollAndWheelExportsKeepsEachCallsValuesAndAnswer()
+    {
+        Module.Start();
+        var got = new List<(long Control, float Amount)>();
+        var expected = new List<(long Control, float Amount)>();
+        var pushed = new List<byte>();
+        var answers = new List<byte>();
+        Action<long, float> scroll = (c, s) => got.Add((c, s));
+        WasmGUIEvents.PointerWheelChangedDelegate wheel = (t, _, _, dy, _, _, _, _, _, _) =>
+        {
+            got.Add((t, dy));
+            return dy > 0;
+        };
+        WasmGUIEvents.OnScroll += scroll;
+        WasmGUIEvents.OnPointerWheelChanged += wheel;
+        try
+        {
+            for (int i = 0; i < RunLength; i++)
+            {
+                // The direction flips every round, so the pushed answers have to alternate too.
+                long control = 7 + i % 3;
+                float amount = (i + 1) * 0.25f;
+                float dy = i % 2 == 0 ? 1f : -1f;
+                Engine.CallExport("BELRAVEL_GUI_on_scroll_export", control, amount);
+                var result = Engine.CallExport("BELRAVEL_GUI_on_pointer_wheel_changed_export", control, 12L, 0f, dy, 0f, 0f, 0f, 0f, 0, 0)!;
+                pushed.AddRange(result.Pushed);
+                expected.Add((control, amount));
+                expected.Add((control, dy));
+                answers.Add((byte)(i % 2 == 0 ? 1 : 0));
+            }
+        }
+        finally
+        {
+            WasmGUIEvents.OnScroll -= scroll;
+            WasmGUIEvents.OnPointerWheelChanged -= wheel;
+        }
+        Assert.Equal(expected, got);
+        Assert.Equal(answers, pushed);
+    }
+
     /// <summary>
     /// Subscribers are asked in the order they were added, and the pushed byte is 1 once any of
-    /// them returns true.
+    /// them returns true. Nobody after that subscriber is asked.
     /// </summary>
     [Fact]
     public void GuiPointerWheelAsksSubscribersInOrderUntilOneHandlesIt()
@@ -295,23 +435,34 @@
         };
         // take handles only target 11, so the same export handles one target and ignores another.
         WasmGUIEvents.PointerWheelChangedDelegate take = (t, _, _, _, _, _, _, _, _, _) => t == 11;
+        // late stands behind take and notes every target it is offered.
+        var offered = new List<long>();
+        WasmGUIEvents.PointerWheelChangedDelegate late = (t, _, _, _, _, _, _, _, _, _) =>
+        {
+            offered.Add(t);
+            return false;
+        };
         WasmGUIEvents.OnPointerWheelChanged += pass;
         WasmGUIEvents.OnPointerWheelChanged += take;
+        WasmGUIEvents.OnPointerWheelChanged += late;
         try
         {
             // For target 11, pass returns false and take returns true, so 1 is pushed.
             var handled = Engine.CallExport("BELRAVEL_GUI_on_pointer_wheel_changed_export", 11L, 12L, 1f, 2f, 3f, 4f, 5f, 6f, 7, 8)!;
-            // For target 99 both subscribers return false, so 0 is pushed.
+            // For target 99 every subscriber returns false, so 0 is pushed.
             var ignored = Engine.CallExport("BELRAVEL_GUI_on_pointer_wheel_changed_export", 99L, 12L, 1f, 2f, 3f, 4f, 5f, 6f, 7, 8)!;
             Assert.Equal(new byte[] { 1, 0 }, handled.Pushed.Concat(ignored.Pushed));
             // The ten values arrive in push order: target, the second id, four pairs of floats,
             // then the two ints.
             Assert.Equal("11 12 1 2 3 4 5 6 7 8", seen[0]);
+            // Target 11 stopped at take, so only target 99 got as far as late.
+            Assert.Equal(99L, Assert.Single(offered));
         }
         finally
         {
             WasmGUIEvents.OnPointerWheelChanged -= pass;
             WasmGUIEvents.OnPointerWheelChanged -= take;
+            WasmGUIEvents.OnPointerWheelChanged -= late;
         }
     }
 
